The event list only gives a total row count and the event index of one row at a time, as text. Callers who want to know how many rows carry a particular event index, or to jump from one such row to the next, have to compare strings themselves. Both should be possible directly with the enumeration value, with existing members behaving as they do now.

The only figure the list offers about its size is Count, which returns the number of time stamps and so covers every row whatever its event index. The per-row getter, GetEventIndex, takes a row index, checks it against 0 to Count - 1 and returns a string. A caller who wants a summary such as the number of rows of one kind, or a "next" button that skips to the following one, must loop over all rows and compare text against the name of an enumeration value. That is clumsy, and it ties the caller to how the value happens to be rendered.

I want two small queries that take a BoEventIndex: CountOf, next to Count, and FindRow, next to GetEventIndex. Both read the _eventIndex list, so the comparison is on the enumeration value itself and no text is involved. Keeping running totals per event index would make counting cheaper, but the class is serializable, and another instance field would alter what gets saved. Walking the existing list avoids that, and an event list is probably short enough for a linear pass not to matter.

FindRow returns a row index because that is what the getters accept, so its result can be passed straight on to them. The start row is included in the search, which means a caller begins at 0 and continues from the last hit plus one. When nothing matches it returns -1, the usual answer for an index search. A start outside the list also gives -1. This follows the range check in GetEventIndex, and it matters because ArrayList.IndexOf throws when the start is negative or beyond the end. Stepping on from a hit in the last row asks for a start equal to Count, and that has to end the search quietly.

Take three rows whose event indexes are A, B and A. Today Count gives 3, and nothing here says that two of them are A without reading each row. With the new members, CountOf for A gives 2 and for B gives 1. FindRow for A from 0 gives 0, from 1 gives 2, and from 3 gives -1. On an empty list CountOf gives 0 and FindRow gives -1 for any start.

Count and GetEventIndex stay as they are, so code that relies on them needs no adjustment. A test should pin down the three-row example, an event index that never occurs, and the starts -1, Count and Count + 1, the last of which would throw without the range check. It should also check that looping with FindRow visits exactly as many rows as CountOf reports, since the two answers must agree.

@@ -113,6 +113,21 @@
 		public int Count
 		{
 			get { return _timeStamps.Count; }
+		}
+
+		/// <summary>
+		/// Counts the rows added with the given event index; 0 when there is none.
+		/// </summary>
+		/// <param name="eventindex">Event index to count.</param>
+		public int CountOf(BoEventIndex eventindex)
+		{
+			int rows = 0;
+			foreach (BoEventIndex entry in _eventIndex)
+			{
+				if (entry == eventindex)
+					rows++;
+			}
+			return rows;
 		}
 
 		/// <summary>
@@ -254,6 +269,25 @@
 		}
 
 
+		/// <summary>
+		/// Finds the next row with the given event index.
+		/// </summary>
+		/// <param name="eventindex">Event index to look for.</param>
+		/// <param name="startIndex">Row index where the search starts; this row is included.</param>
+		/// <returns>The row index, or -1 when there is no such row or startIndex is outside 0 to Count - 1.</returns>
+		public int FindRow(BoEventIndex eventindex, int startIndex)
+		{
+			if (startIndex > -1 && startIndex < Count)
+			{
+				return _eventIndex.IndexOf(eventindex, startIndex);
+			}
+			else
+			{
+				return -1;
+			}
+		}
+
+
 		public string GetEventIndex(int index)
 		{
 			if (index > -1 && index < Count)
